Writers only report per-item success or failure and a full drive. When a large folder is exported through AddFolderItems, the caller cannot show how far the batch has got, because it never learns how many items the batch holds. It also cannot stop a batch once it has started. Writers need an optional, documented way to report batch progress and to stop a running batch cleanly at an item boundary. Existing writers that do not support this must keep compiling and behave exactly as today.

The interface today defines three notifications: OnExportSuccess and OnExportFailure, both carrying an ItemInfo, and OnExportDriveFull with no data. It also has the matching Raise methods and the content functions AddFolder, AddItem and the two AddFolderItems overloads. The batch overloads take a whole array of GenericMessageItem or CreateParams and return a single bool. For a caller this means a batch is a black box. Per-item events arrive, but nothing says how many items the batch holds or how many have been handled. There is also no way to stop the loop short of waiting for it to finish or calling Release. Release is documented only as the scanner exiting.

The obvious place to add this is IWriter itself, with two more events and a cancel method. I am not doing that. HTMLWriter and MSGWriter are abstract classes that implement IWriter directly. Any new interface member would break them and every concrete writer below them until each one is updated. Default interface implementations are not something this code base uses. So the capability goes into a second interface, IBatchWriter, which derives from IWriter. A writer that supports progress and cancelling opts in by implementing it. A manager that holds an IWriter can test for it with an "as" cast and fall back to today's behaviour when the cast yields null. Every line that compiles against IWriter now still compiles, and nothing they receive changes.

Two new delegates sit next to the existing ones in the delegate region. ExportProgress carries the Folder the batch is adding to, the count of items handled so far and the total. ExportCancelled carries the same three values, so a listener can say "stopped after 4 of 10" without having counted progress events itself. I pass the Folder rather than an ItemInfo because progress is a property of the batch, not of one item, and Folder is already imported from SysMessagingItems.

IBatchWriter mirrors the layout of IWriter. It has an events region with OnExportProgress and OnExportCancelled. It has a region with RaiseOnExportProgress and RaiseOnExportCancelled, because the existing writers expose their raise functions publicly and the new ones should follow that pattern. A functions region holds CancelExport, ClearCancelRequest and an IsCancelRequested property.

The cancel request is deliberately sticky. I considered letting each new AddFolderItems call clear the flag automatically. That loses a cancel that arrives in the gap between two batches, which is exactly when a user clicking "stop" during a recursive folder walk is likely to hit. With a sticky flag, the manager decides when to resume by calling ClearCancelRequest, and a cancel can never slip through unseen. CancelExport will normally be called from another thread than the one running the batch. The doc comment therefore says CancelExport may be called from any thread, which in practice means a volatile field or an Interlocked exchange in the implementation.

I scope cancellation to the two AddFolderItems overloads. AddItem and AddFolder save a single thing. Interrupting them half way makes no sense, and changing their contract would be a surprise to callers such as the manager that calls AddItem with a null folder. The overload comments in IWriter get a short remarks block. It states that a writer which also implements the batch interface raises progress after each item and may stop early, and that in that case the method returns false. That keeps the bool's documented meaning of success or failure honest: a cancelled batch did not fully succeed. Items already written stay written; nothing is rolled back.

I also want the ordering of events pinned in the contract so listeners can rely on it. For each item, the writer raises OnExportSuccess or OnExportFailure first and then OnExportProgress with the updated count. Progress therefore counts handled items, not only successful ones. A failed save advances the count just like a successful one. When the writer notices the cancel flag at an item boundary, it raises OnExportCancelled once with the current count and returns false. OnExportDriveFull is unchanged and stays independent; a drive-full condition is not a cancel.

Take a batch of 10 items where the user cancels while the fourth item is being saved. Under the present lines all ten items are written. The caller gets ten success or failure events and then a bool, and has no means to stop it. Under the new contract the listener sees progress (folder, 1, 10), (folder, 2, 10), (folder, 3, 10), (folder, 4, 10). The writer then checks the flag before item five and raises cancelled (folder, 4, 10). AddFolderItems returns false with items five to ten untouched. If a later batch of 3 starts before ClearCancelRequest, it raises cancelled (folder, 0, 3) at once and returns false.

Edge cases: an empty array produces no progress events and, if no cancel is pending, the same result the writer gives today. A cancel that arrives after the last item has been handled has no effect on that batch. The batch has already completed and returns its normal result, but the flag stays set for the next one. The total reported is always the length of the array passed in, including items the writer may skip for its own reasons, so the completed count reaches the total only when the batch runs to the end.

Nothing else in the file changes. The existing delegates, events, Raise methods and the GetWriterID and Release contracts keep their wording. I add one remark to the IWriter summary pointing readers at the optional interface, so that someone implementing a new writer finds it.

A test for an implementing writer should pin down several things. There should be exactly one progress event per handled item, with a strictly increasing count and a constant total, and each one should come after that item's success or failure event. A cancel requested mid-batch should produce exactly one cancelled event and a false return, and the items past the stop should not be saved. A cancel requested before a batch should stop it at zero. After ClearCancelRequest a batch should run to completion. A writer that implements only IWriter should behave as before when driven by a manager that probes for the new interface.

@@ -21,11 +21,32 @@
 	/// are being saved is full.
 	/// </summary>
 	public delegate void ExportDriveFull();
+	/// <summary>
+	/// The delegate that will be used to notify how far a batch started through
+	/// AddFolderItems has got.
+	/// </summary>
+	/// <param name="p_objFolder">the folder the batch is adding to.</param>
+	/// <param name="p_iCompleted">the number of items handled so far.</param>
+	/// <param name="p_iTotal">the number of items in the batch.</param>
+	public delegate void ExportProgress(Folder p_objFolder, int p_iCompleted, int p_iTotal);
+	/// <summary>
+	/// The delegate that will be used to notify that a batch stopped early
+	/// because a cancel was requested.
+	/// </summary>
+	/// <param name="p_objFolder">the folder the batch was adding to.</param>
+	/// <param name="p_iCompleted">the number of items handled before stopping.</param>
+	/// <param name="p_iTotal">the number of items in the batch.</param>
+	public delegate void ExportCancelled(Folder p_objFolder, int p_iCompleted, int p_iTotal);
 	#endregion
 
 	/// <summary>
 	/// The comman interface which a Writer has to implement.
 	/// </summary>
+	/// <remarks>
+	/// A Writer which can report the progress of a batch and be asked to stop it
+	/// also implements IBatchWriter. Callers should test for it and fall back to
+	/// the events below when it is not implemented.
+	/// </remarks>
 	public interface IWriter 
 	{
 		#region Public Events
@@ -75,6 +96,11 @@
 		/// <param name="p_objFolder"> Folder to which the items should be added.</param>
 		/// <param name="p_objItems"> Parameter, the Items to be newly added</param>
 		/// <returns>true-SUCCESS, else FAILURE.</returns>
+		/// <remarks>
+		/// If the Writer also implements IBatchWriter, OnExportProgress is raised after
+		/// each item and the batch may stop early on a cancel request, in which case
+		/// false is returned. Items already saved are kept.
+		/// </remarks>
         bool AddFolderItems(Folder p_objFolder, GenericMessageItem[] p_objItems);
 		/// <summary>
 		/// To Add new item to the given folder.
@@ -87,6 +113,11 @@
         /// This overload takes one CreateParams per item, so each item gets its own display options
         /// and destination.
         /// </summary>
+		/// <remarks>
+		/// If the Writer also implements IBatchWriter, OnExportProgress is raised after
+		/// each item and the batch may stop early on a cancel request, in which case
+		/// false is returned. Items already saved are kept.
+		/// </remarks>
         bool AddFolderItems(Folder p_objFolder, CreateParams[] p_objParams);
 		/// <summary>
 		/// The ID which has to be unique for each writer.
@@ -100,4 +131,57 @@
 		void Release();
         #endregion
 	}
+
+	/// <summary>
+	/// The optional interface for a Writer which can report the progress of a batch
+	/// started through one of the AddFolderItems overloads, and which can be asked
+	/// to stop such a batch before all of its items are saved.
+	/// </summary>
+	/// <remarks>
+	/// For each item OnExportSuccess or OnExportFailure is raised first, then
+	/// OnExportProgress. AddItem and AddFolder are not affected by a cancel request.
+	/// </remarks>
+	public interface IBatchWriter : IWriter
+	{
+		#region Public Events
+		/// <summary>
+		/// The event that will be raised after each item of a batch has been handled,
+		/// whether its save succeeded or failed.
+		/// </summary>
+		event ExportProgress OnExportProgress;
+		/// <summary>
+		/// The event that will be raised once when a batch stops early because a
+		/// cancel was requested.
+		/// </summary>
+		event ExportCancelled OnExportCancelled;
+		#endregion
+
+		#region Public Methods for events
+		/// <summary>
+		/// The function which raises the OnExportProgress event.
+		/// </summary>
+		void RaiseOnExportProgress(Folder p_objFolder, int p_iCompleted, int p_iTotal);
+		/// <summary>
+		/// The function which raises the OnExportCancelled event.
+		/// </summary>
+		void RaiseOnExportCancelled(Folder p_objFolder, int p_iCompleted, int p_iTotal);
+		#endregion
+
+		#region Public Functions
+		/// <summary>
+		/// To request that the batch in progress stops at the next item boundary.
+		/// The request stays in effect, also for batches started later, until
+		/// ClearCancelRequest is called. May be called from any thread.
+		/// </summary>
+		void CancelExport();
+		/// <summary>
+		/// To withdraw an earlier cancel request so that batches run to the end again.
+		/// </summary>
+		void ClearCancelRequest();
+		/// <summary>
+		/// true if a cancel has been requested and not yet cleared.
+		/// </summary>
+		bool IsCancelRequested { get; }
+		#endregion
+	}
 }
